When a slip lane has to be pulled left, its container margin is worked out in two steps: the stored resource margin goes onto the container, then it is read back and rebuilt with 17.8 taken off Left. The sequence is spelled out eight times with the number typed in each time, so adjusting the overlap means finding every copy, and a missed one would misplace a single lane kind. The shift should be stated once and the container should receive its final margin directly, without first holding the unshifted one. The final margins must stay exactly as they are.

The shifted slip-lane cases in OnRender all do the same thing. They look up a Path resource, assign its Margin to legItemContainer, then assign a new Thickness built from that container's own Margin with 17.8 subtracted from Left. There are four switches with two shifted cases each, exclusive and shared, and they differ only in the resource key: pathLaneExclusiveSlipRight, pathLaneSharedSlipRight, pathLaneExclusiveSlipLeft or pathLaneSharedSlipLeft.

The repetition is awkward for two reasons. The 17.8 is a layout distance that has to agree everywhere, yet it is a bare literal in eight long statements, and only the first of them has a comment explaining it. The container also serves as scratch space: the unshifted margin is written to a live dependency property only so that the next statement can read its four sides back. What the code wants is a value computed from the resource, and the container has no part in that computation.

I want one private method that takes the resource key and returns the shifted Thickness, with the distance held in a named constant beside it. Each case then becomes a single assignment that still shows which resource it uses. The explanation of the arithmetic, including its 30 and 10 examples, belongs with the method, since it applies to all eight cases and not just to the exclusive right-slip one where it sits now.

I considered going further and folding each whole switch into a method that picks the key from the display type. I prefer not to. The switches do not accept the same display types: two handle only the right-slip values and two only the left-slip ones, and an unmatched value leaves the margin alone. A merged lookup would have to carry that distinction as an extra argument or risk giving a margin to a combination that gets none today. Keeping the case labels where they are leaves those decisions readable, and only the arithmetic moves. Passing the container into the method would also work, but returning a Thickness keeps the method free of side effects and keeps the assignment visible in the switch.

Take an exclusive right-slip lane whose resource margin has Left 30 and zero on the other sides. Today the container is set to Left 30 and then to Left 12.2. With the new lines it is set to 12.2 once. With a shared left-slip resource whose Left is 10, today's sequence is 10 and then -7.8, and the new lines go straight to -7.8. Top, Right and Bottom come from the resource unchanged either way, and the subtraction uses the same operands, so there is no rounding difference to worry about.

The one thing that does differ is the intermediate value. If a container already sits at 12.2 when the case runs again, the present code moves it to 30 and back, which is two property changes for no net effect; assigning 12.2 directly is no change at all. Anything watching Margin would see fewer notifications, and WPF probably does a little less layout invalidation as well. I see no reason for code to depend on the transient value, and dropping it is part of what is wanted.

The failure case needs to stay put. If a key is missing or names something other than a Path, the as-cast gives null and reading Margin throws NullReferenceException before the container is touched. The method keeps the same cast and the same access, so the exception and the untouched container are both preserved. I don't want to slip in a fallback margin here, because that would hide a resource mistake that currently shows itself.

A test should pin the final margin for each of the four resource keys, using distinct non-zero values on all four sides so that a swapped side would show, and including a Left smaller than 17.8 so the negative result is covered. It is also worth counting Margin changes on a container that already holds the shifted value when one of these cases runs, to confirm that the assignment itself causes none.

@@ -316,20 +316,13 @@
                     {
                         case enumSILegItemDisplayTypes.Lane_Exclusive_Hatched_SlipRight:
                         case enumSILegItemDisplayTypes.Lane_Exclusive_NotHatched_SlipRight:
-                            legItemContainer.Margin = (TryFindResource("pathLaneExclusiveSlipRight") as Path).Margin;
-                            // The resource margin is reassigned with Left reduced by 17.8 and the
-                            // other sides unchanged. For example, a resource Left of 30 becomes
-                            // 12.2, and a Left of 10 becomes -7.8, which pulls the item over its
-                            // left neighbour. Thickness is a struct, so a new value is built
-                            // rather than editing Left in place.
-                            legItemContainer.Margin = new Thickness(legItemContainer.Margin.Left - 17.8, legItemContainer.Margin.Top, legItemContainer.Margin.Right, legItemContainer.Margin.Bottom);
+                            legItemContainer.Margin = GetShiftedMargin("pathLaneExclusiveSlipRight");
                             break;
                         case enumSILegItemDisplayTypes.Lane_Shared_Hatched_SlipRight:
                         case enumSILegItemDisplayTypes.Lane_Shared_NotHatched_SlipRight:
                             // Shared right-slip lanes use the shared resource as the base before
                             // the same 17.8 shift.
-                            legItemContainer.Margin = (TryFindResource("pathLaneSharedSlipRight") as Path).Margin;
-                            legItemContainer.Margin = new Thickness(legItemContainer.Margin.Left - 17.8, legItemContainer.Margin.Top, legItemContainer.Margin.Right, legItemContainer.Margin.Bottom);
+                            legItemContainer.Margin = GetShiftedMargin("pathLaneSharedSlipRight");
                             break;
                     }
                 }
@@ -346,13 +339,11 @@
                     {
                         case enumSILegItemDisplayTypes.Lane_Exclusive_Hatched_SlipLeft:
                         case enumSILegItemDisplayTypes.Lane_Exclusive_NotHatched_SlipLeft:
-                            legItemContainer.Margin = (TryFindResource("pathLaneExclusiveSlipLeft") as Path).Margin;
-                            legItemContainer.Margin = new Thickness(legItemContainer.Margin.Left - 17.8, legItemContainer.Margin.Top, legItemContainer.Margin.Right, legItemContainer.Margin.Bottom);
+                            legItemContainer.Margin = GetShiftedMargin("pathLaneExclusiveSlipLeft");
                             break;
                         case enumSILegItemDisplayTypes.Lane_Shared_Hatched_SlipLeft:
                         case enumSILegItemDisplayTypes.Lane_Shared_NotHatched_SlipLeft:
-                            legItemContainer.Margin = (TryFindResource("pathLaneSharedSlipLeft") as Path).Margin;
-                            legItemContainer.Margin = new Thickness(legItemContainer.Margin.Left - 17.8, legItemContainer.Margin.Top, legItemContainer.Margin.Right, legItemContainer.Margin.Bottom);
+                            legItemContainer.Margin = GetShiftedMargin("pathLaneSharedSlipLeft");
                             break;
                     }
                 }
@@ -426,13 +417,11 @@
                                 {
                                     case enumSILegItemDisplayTypes.Lane_Exclusive_Hatched_SlipLeft:
                                     case enumSILegItemDisplayTypes.Lane_Exclusive_NotHatched_SlipLeft:
-                                        legItemContainer.Margin = (TryFindResource("pathLaneExclusiveSlipLeft") as Path).Margin;
-                                        legItemContainer.Margin = new Thickness(legItemContainer.Margin.Left - 17.8, legItemContainer.Margin.Top, legItemContainer.Margin.Right, legItemContainer.Margin.Bottom);
+                                        legItemContainer.Margin = GetShiftedMargin("pathLaneExclusiveSlipLeft");
                                         break;
                                     case enumSILegItemDisplayTypes.Lane_Shared_Hatched_SlipLeft:
                                     case enumSILegItemDisplayTypes.Lane_Shared_NotHatched_SlipLeft:
-                                        legItemContainer.Margin = (TryFindResource("pathLaneSharedSlipLeft") as Path).Margin;
-                                        legItemContainer.Margin = new Thickness(legItemContainer.Margin.Left - 17.8, legItemContainer.Margin.Top, legItemContainer.Margin.Right, legItemContainer.Margin.Bottom);
+                                        legItemContainer.Margin = GetShiftedMargin("pathLaneSharedSlipLeft");
                                         break;
                                 }
                             }
@@ -507,13 +496,11 @@
                                 {
                                     case enumSILegItemDisplayTypes.Lane_Exclusive_Hatched_SlipRight:
                                     case enumSILegItemDisplayTypes.Lane_Exclusive_NotHatched_SlipRight:
-                                        legItemContainer.Margin = (TryFindResource("pathLaneExclusiveSlipRight") as Path).Margin;
-                                        legItemContainer.Margin = new Thickness(legItemContainer.Margin.Left - 17.8, legItemContainer.Margin.Top, legItemContainer.Margin.Right, legItemContainer.Margin.Bottom);
+                                        legItemContainer.Margin = GetShiftedMargin("pathLaneExclusiveSlipRight");
                                         break;
                                     case enumSILegItemDisplayTypes.Lane_Shared_Hatched_SlipRight:
                                     case enumSILegItemDisplayTypes.Lane_Shared_NotHatched_SlipRight:
-                                        legItemContainer.Margin = (TryFindResource("pathLaneSharedSlipRight") as Path).Margin;
-                                        legItemContainer.Margin = new Thickness(legItemContainer.Margin.Left - 17.8, legItemContainer.Margin.Top, legItemContainer.Margin.Right, legItemContainer.Margin.Bottom);
+                                        legItemContainer.Margin = GetShiftedMargin("pathLaneSharedSlipRight");
                                         break;
                                 }
                             }
@@ -562,6 +549,22 @@
                     walkingLaneContainer.Margin = (TryFindResource("pathLaneNormal") as Path).Margin;
                 }
             }
+        }
+
+        // Distance by which a slip lane is pulled left from the margin stored in its Path resource.
+        private const double SlipLaneLeftShift = 17.8;
+
+        /// <summary>
+        /// Returns the Margin of the named Path resource with Left reduced by SlipLaneLeftShift and
+        /// the other sides unchanged. For example, a resource Left of 30 becomes 12.2, and a Left
+        /// of 10 becomes -7.8, which pulls the item over its left neighbour. Thickness is a struct,
+        /// so a new value is built rather than editing Left in place. A key that does not resolve
+        /// to a Path throws NullReferenceException.
+        /// </summary>
+        private Thickness GetShiftedMargin(string resourceKey)
+        {
+            var margin = (TryFindResource(resourceKey) as Path).Margin;
+            return new Thickness(margin.Left - SlipLaneLeftShift, margin.Top, margin.Right, margin.Bottom);
         }
 
         /// <summary>
